GetConnectedReinforcement on a fixing device point returns one mixed list. Some of its groups name the point as their support point, and others are tied to it only through their axis detailing bounds. A caller that needs just one of these sets has to inspect the group attributes again and repeat the matching rules. Let callers ask for reinforcement connected in a chosen way: by support point, by detailing bounds, or both. Each group must keep being judged by the same attribute as today, and the existing call must return exactly what it returns now.

GetConnectedReinforcement takes only a model, and it treats two quite different relations as one. Opening and device groups match when their support point has this point's Id, so those groups name the point directly. Net, single bar, bar group, inclined bar and stirrup groups match when AxisDetailing1Bounds is set and NCHelperClass.GetGroupfReinforcement accepts the group. That is a detailing relation, not a reference to the point. The result is an IList<Model2DBase>, which says nothing about which rule brought a group in.

A caller that wants only the reinforcement placed for this device therefore has to read the attributes of every returned group again. It also has to know that the checks form an else-if chain in which the first matching attribute type decides. That rule belongs to this class, so the choice between the two relations should be offered here too.

I want a small flags enum, FixingPointLinks, with SupportPoint, DetailingBounds and All, and a second form of the method that takes it. Flags suit this better than a bool, because both sets can be wanted together and a call such as GetConnectedReinforcement(model, FixingPointLinks.SupportPoint) explains itself. The one-argument method stays as a real method and passes All. An optional parameter would also compile for existing source, but it would change the compiled signature for assemblies built against the old one.

The filter has to respect the else-if chain. The tempting way is to add the requested link to each branch condition, but that would be wrong: with only DetailingBounds requested, a group carrying both an opening attribute and a net attribute would fail the opening condition and fall through to the net branch. It could then be returned by a rule that does not apply to it today. So I classify the group before the chain starts. If it has IReinfAroundOpeningParam or IReinfAroundDeviceParam, its link is SupportPoint; otherwise it is DetailingBounds. If the requested links do not include that kind, the loop moves on to the next group, and the chain itself stays as it is.

Take a point and a model with two groups. Group A has an opening attribute whose support point carries the point's Id. Group B has a net attribute with AxisDetailing1Bounds set, and the helper accepts it. The present method returns A and B, and that is all a caller can ask for. With the new parameter, All gives A and B, SupportPoint gives only A, and DetailingBounds gives only B. Now take group C, which has an opening attribute pointing at another point's Id and also a net attribute that the helper would accept. Today C is left out, because the opening attribute decides. With DetailingBounds it is still left out, since it is classified as SupportPoint and skipped.

For All, the bitwise test against either kind is never zero, so no group is skipped and the one-argument call gives the same groups in the same order. The member meshing code stores connectedItems.OfType<IReinforcement2D>() for each device point. If connectedItems comes from this method, which is still to be checked, that code keeps receiving both kinds. A group with none of the known attributes counts as DetailingBounds, which is harmless because the classification only skips groups and never accepts one.

A model without geometry still gives null through either form, since that check now sits in the two-argument method and the other one delegates to it. An enum value of zero requests nothing, so every group is skipped. I do not add a None member, because such a call has no use. The comment at the top of the file describes the matching rules, so it should mention the choice as well.

Tests should pin down the A and B case for all three values, and check that the one-argument call equals All. The most valuable one is group C with DetailingBounds, because it fails as soon as somebody moves the filter into the branch conditions. A group with a device attribute should also be covered, to show that it counts as SupportPoint just as an opening group does.

@@ -5,6 +5,8 @@
  * attribute it carries. Opening and device groups match when their support point has this point's
  * Id. Net, single bar, bar group, inclined bar and stirrup groups match only when
  * AxisDetailing1Bounds is set and NCHelperClass.GetGroupfReinforcement accepts the group.
+ * A caller can limit the search to one of these two kinds of link with FixingPointLinks; without
+ * that argument both kinds are returned.
  * ValidDataObject marks the point invalid while it has no coordinates.
  */
 using System;
@@ -13,6 +15,28 @@
 
 namespace SyneLin.DRDesign
 {
+  /// <summary>
+  /// Вид связи группы армирования с фиксированной точкой
+  /// </summary>
+  [Flags]
+  public enum FixingPointLinks
+  {
+    /// <summary>
+    /// Точка указана в параметрах группы как опорная
+    /// </summary>
+    SupportPoint = 1,
+
+    /// <summary>
+    /// Группа связана с точкой через границы детализации
+    /// </summary>
+    DetailingBounds = 2,
+
+    /// <summary>
+    /// Все виды связи
+    /// </summary>
+    All = SupportPoint | DetailingBounds
+  }
+
   /// <summary>
   /// Фиксированная точка на стадии разработки арматуры
   /// </summary>
@@ -64,6 +88,17 @@
     /// <returns></returns>
     public System.Collections.Generic.IList<Model2DBase> GetConnectedReinforcement(DRDesign.IDRModel2D model)
     {
+      return GetConnectedReinforcement(model, FixingPointLinks.All);
+    }
+
+    /// <summary>
+    /// Получить эл.-ты армирования, связанные с точкой указанным видом связи
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="links">Виды связи, которые учитываются при поиске</param>
+    /// <returns></returns>
+    public System.Collections.Generic.IList<Model2DBase> GetConnectedReinforcement(DRDesign.IDRModel2D model, FixingPointLinks links)
+    {
       // Если в модели нет геометрии, то приинудительно возвращаем null
       if (model?.Geometry == null)
       {
@@ -75,6 +110,14 @@
       // Groups with no IReinforcement2D child are skipped without reading their attributes.
       foreach (Model2DGroup group in model.Geometry.OfType<Model2DGroup>().Where(g => g.Any(c => c is IReinforcement2D)))
       {
+        // The kind of link is settled before the checks below, so a group with an opening or device
+        // attribute never falls through to the detailing checks when support links are not requested.
+        var link = group.HasAttribute<IReinfAroundOpeningParam>() || group.HasAttribute<IReinfAroundDeviceParam>()
+          ? FixingPointLinks.SupportPoint
+          : FixingPointLinks.DetailingBounds;
+        if ((links & link) == 0)
+          continue;
+
         var added = false;
 
         // Because the checks form an else-if chain, only the first matching attribute type
